The 2D boundary region component accepts any curve and hands it to the region object unchanged. An open curve, a non-planar curve or a curve lying above or tilted from the world XY plane all produce a "region" with no warning. The solver then works on a boundary that does not really enclose anything or does not sit in the plane it works in. The component should reject curves that cannot bound a planar region, with a clear error. Planar curves that lie off the XY plane should be brought into it, with a warning. The input description should state what is expected.

Right now `SolveInstance` reads a curve into `bd` and the void flag into `b_isVoid`, then builds `new RStatBoundary2D(bd, b_isVoid)` straight from them. The only thing that stops a solve is a missing curve, where `DA.GetData(0, ref bd)` fails. Nothing looks at the curve's shape. The comment above the constructor call says the curve goes through exactly as read. The input description only says "Boundary [Curve]", which tells the user nothing about what kind of curve makes sense.

The component's whole job is to describe a region boundary for a 2D topology solve, and a region needs a closed outline in the plane the solver works in. The solver very probably works in world XY, so a curve that is open, bent out of plane, or sitting at some height or tilt is not a usable boundary. Such a curve probably ends up either being rejected deep inside the solver with an unhelpful failure, or quietly treated as something it isn't. The component is the right place to catch this, because it is where the user picks the curve and where a runtime message shows up on the canvas next to the bad input.

I want three outcomes. First, a clear error and no output for curves that cannot bound a planar region: open curves and non-planar curves. Second, unchanged pass-through for curves already lying in world XY. Third, projection onto world XY with a warning for planar curves that lie elsewhere. I could make the off-plane case an error too. Projection is friendlier, though, because a rectangle drawn at some elevation, or in a slightly offset construction plane, is an obvious intent. The warning keeps the user aware that the geometry was moved.

I keep the checks in a small private static helper, `PrepareBoundary`, that returns the curve to use, or null together with an error text. That keeps `SolveInstance` short and keeps the message wording next to the condition that triggers it. The helper tests `IsClosed` first, then `TryGetPlane` with a fixed tolerance. To decide whether the curve already lies in XY, I use the curve's accurate bounding box and require both its minimum and maximum Z to be within tolerance of zero. That is tighter than comparing plane normals with an angle tolerance: a slightly tilted curve can pass an angle test and still have points well off zero. If the curve is planar but its plane's normal has almost no Z component, the curve stands upright and would collapse to a line under projection, so that case is an error too. Otherwise `Curve.ProjectToPlane` onto `Plane.WorldXY` gives the flat copy. If that call returns null, the helper reports that projection failed instead of passing a null message on.

For tolerance I use a fixed constant, `PlanarTolerance`, set to 0.001, rather than asking a document for its model tolerance. The component probably runs without an active document in the test harness, and a fixed value keeps the result the same wherever it runs. The same constant serves for the planarity test, the XY test and the upright test, so there is one number to tune.

Take a triangle polyline through (0,0,0), (4,0,0), (4,4,0) and back to (0,0,0). Today it goes straight into `RStatBoundary2D`. Under the new lines it is closed and planar, its bounding box Z runs from 0 to 0, and it is passed on unchanged with no message. The same triangle lifted to z = 5 is also passed through unchanged today. Under the new lines its bounding box Z is 5 to 5, its plane normal is along Z, so it is projected to z = 0 and a warning reports the projection. An open polyline (0,0,0), (4,0,0), (4,4,0) today still yields a region object. Under the new lines it yields the error "Boundary curve must be closed" and no output.

Existing callers keep working. The reparameterisation test passes exactly that closed triangle at z = 0. The 2D topology test builds its outer boundary with a rectangle helper that very probably produces a closed curve in XY. Both therefore take the unchanged path and get the same region object as now. The void flag handling is untouched: its value is still read with the return value ignored and defaults to false. The output parameter and the component GUID stay as they are.

Besides `SolveInstance`, the header comment at the top of the file has to describe the new validation. The comment above the constructor call, which claims the curve goes through as read, has to be rewritten. The input's description text changes to say a closed planar curve is expected. That is the only user-visible text that changes apart from the new runtime messages.

Tests should pin down four things. The closed XY triangle produces a region and no runtime messages. An open polyline produces an error and no data on the output. A closed curve at z = 5 produces a warning and a region whose curve has Z = 0 everywhere. A closed rectangle in the XZ plane produces the error about being perpendicular to XY. A non-planar closed polyline, such as a square with one corner raised by 1, should give the planarity error.

@@ -1,7 +1,8 @@
 /*
  * Wraps one boundary curve and a void flag into an RStatBoundary2D region object and passes it on
- * through a generic output. The curve input is required. The void flag falls back to false when
- * unset, so without it the region counts as solid.
+ * through a generic output. The curve input is required and must be closed and planar; a curve
+ * that lies off the world XY plane is projected onto it with a warning. The void flag falls back
+ * to false when unset, so without it the region counts as solid.
  */
 using System;
 using Rhino.Geometry;
@@ -20,6 +21,9 @@
     /// </summary>
     public class MillC_Topo2DRegionBoundary : GH_Component
     {
+        // Fixed tolerance for the closed/planar/XY checks, so results do not depend on a document.
+        private const double PlanarTolerance = 0.001;
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
@@ -43,7 +47,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Boundary", "Boundary", "Boundary [Curve]", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Boundary", "Boundary", "Closed planar boundary [Curve]", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Is Void", "IsVoid", "if true region is a void", GH_ParamAccess.item, false);
         }
 
@@ -63,9 +67,20 @@
             // initial false and the region is built as solid rather than as a void.
             DA.GetData(1, ref b_isVoid);
 
-            // The curve goes to RStatBoundary2D exactly as read from the input, together with the
-            // flag; every solve builds a new region object.
-            var reg = new RStatBoundary2D(bd, b_isVoid);
+            string error;
+            bool projected;
+            Curve boundary = PrepareBoundary(bd, out error, out projected);
+            if (boundary == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                return;
+            }
+            if (projected)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary curve was projected onto the world XY plane");
+
+            // A curve already in world XY goes to RStatBoundary2D as read from the input, otherwise
+            // its projection does; every solve builds a new region object.
+            var reg = new RStatBoundary2D(boundary, b_isVoid);
 
             DA.SetData(0, reg);
         }
@@ -81,5 +96,46 @@
         {
             get { return Properties.Resources.T2dBound; }
         }
+
+        /// <summary>
+        /// Returns the boundary in the world XY plane, or null with an error text when the curve
+        /// cannot bound a planar region. A curve already in world XY is returned unchanged.
+        /// </summary>
+        private static Curve PrepareBoundary(Curve bd, out string error, out bool projected)
+        {
+            error = null;
+            projected = false;
+
+            if (!bd.IsClosed)
+            {
+                error = "Boundary curve must be closed";
+                return null;
+            }
+
+            Plane plane;
+            if (!bd.TryGetPlane(out plane, PlanarTolerance))
+            {
+                error = "Boundary curve must be planar";
+                return null;
+            }
+
+            BoundingBox box = bd.GetBoundingBox(true);
+            if (Math.Abs(box.Min.Z) <= PlanarTolerance && Math.Abs(box.Max.Z) <= PlanarTolerance)
+                return bd;
+
+            // An upright curve would collapse to a line when projected onto XY.
+            if (Math.Abs(plane.ZAxis.Z) <= PlanarTolerance)
+            {
+                error = "Boundary curve must not be perpendicular to the XY plane";
+                return null;
+            }
+
+            Curve flat = Curve.ProjectToPlane(bd, Plane.WorldXY);
+            if (flat == null)
+                error = "Boundary curve could not be projected onto the XY plane";
+            else
+                projected = true;
+            return flat;
+        }
     }
 }
